Mission rewards are credited from a single static field that every progress call overwrites, not just completions. If the next mission is progressed while a reward dialog is still waiting, for example by selling a sheep, closing that dialog grants the reward of the new mission instead of the finished one. The amounts are also written twice, once as the dialog strings and once in the reward switch, so the two can drift apart. Each reward dialog should grant exactly what it shows, for the mission it announced. Each reward amount should be declared only once.

Right now every Add method follows the same pattern. It bumps missionProgress, stores the current mission in the static missionCompleted, and then switches on the mission to check its target. On completion it queues the A061 dialog and an A062 dialog whose two strings are the experience and coin amounts, with the method group Rewarded as the callback. It then calls Generate and resets progress to 0. Rewarded only runs when the reward dialog fires its callback, which is probably when the player dismisses it. At that point Rewarded switches on missionCompleted to decide what to grant.

That field has two problems. It is a single shared slot, and it is written at the top of every Add method whenever the current mission is of that method's kind, whether or not that call completes anything. Once a mission completes, Generate has already installed the next mission. Any game event that progresses the new mission before the reward dialog closes therefore overwrites missionCompleted with the new mission. When the callback finally runs, Rewarded credits the wrong entry.

Here is a concrete case. Suppose breed1 is active and a breeding happens. AddBreed raises progress to 1, sets missionCompleted to breed1 and hits the target. It queues A062 with "15" and "300" and generates, say, coin1k with progress 0. The player sells a sheep for 200 before the queued dialogs are cleared. AddCoinEarned then sets progress to 200 and missionCompleted to coin1k, and does not complete. When the breed reward dialog is dismissed, Rewarded sees coin1k and calls GetReward(10, 50). The dialog promised 15 experience and 300 coins, and the player gets 10 and 50. The reverse also happens: finishing a cheap mission and then progressing an expensive one overpays.

The second problem is duplication. Every mission's amounts appear once as string literals in its A062 call and again as integers in Rewarded, and an existing comment warns that they must match. That is seventeen pairs kept in sync by hand. The four lines of completion code are also repeated seventeen times, identical apart from those two numbers.

I want the reward callback to carry its own amounts. The dialog's callback is a delegate taking a bool, since Rewarded(bool) converts to it. An anonymous method with a bool parameter converts the same way. So a private helper Complete(int xp, int coin) can queue A061 and then queue A062 with xp.ToString() and coin.ToString() as the strings. Its callback is a closure that calls GetReward(xp, coin). After that it assigns Generate() to currentMission and resets missionProgress to 0, in the same order as today. Each completion site then shrinks to Complete(10, 50) and similar calls inside the existing if blocks. With that in place, Rewarded and missionCompleted have nothing left to do, and both go.

I considered keeping missionCompleted and only moving the assignment into the completion branches. That narrows the window but does not close it. Two missions can complete back to back before either reward dialog is dismissed. For instance, breed1 completes, Generate happens to pick breed1 again, and a second breeding completes that too. A single slot can only remember one of them. I also considered turning the field into a queue of completed missions drained by Rewarded. That relies on the dialogs firing their callbacks in the order they were queued, which I would have to check, and it still maps mission to amount in a second place. A closure per dialog avoids all of that: each dialog owns its reward.

I also looked at building a full table of mission definitions with target, experience, coin and display text, so that ProgressTotal and the thresholds would come from it too. That would mean rewriting ProgressTotal and every comparison. ProgressTotal is read by the mission text and pinned by tests, and its "1,000" style strings are deliberately formatted. The reward mismatch is the real defect, and keeping each target beside its check reads fine. I am leaving thresholds and ProgressTotal as they are.

The visible behaviour has to stay identical apart from the fix. The dialog strings come from int.ToString() on the same values the literals held. For amounts like 10, 50, 250 or 1800 that gives exactly the same text, because none of them is negative or large enough to tempt a group separator, and the default integer format never adds one. The queue order stays A061, then A062, then the two announcements Generate adds, and progress is still reset after Generate returns. GetReward still earns the coins, reports them through statsQuery, and then adds experience. The bool passed to the callback was ignored before and is ignored now.

Some pieces stay put. The special handling in AddProductSold stays: sellAny20 adds every count, while the specific sell missions add only when the item's first four characters match, and the completion check runs either way. The Substring comment about short IDs also remains true. The coin2k overflow example and the sellYarn5 example in the comments still hold, because the thresholds and reset are unchanged. The comment in the coin1k case that pointed at Rewarded has to go, and its content moves to Complete's documentation. The file header must also stop claiming that the credited mission is kept in a static field. It now needs to say that each reward dialog's callback carries the amounts it displays.

Callers are unaffected. Breeding, selling sheep, sheep growth, evolution and warehouse sales call only the public Add methods. The spawner and the tutorial call Generate. None of those signatures changes. Rewarded and missionCompleted were private, so removing them breaks nothing outside the class. missionCompleted was never part of SaveData, so no stored format changes. A pending reward dialog was not persisted before either, so nothing is lost across a restart that was not already lost.

Closure capture needs a moment's thought. The anonymous method captures Complete's own parameters, xp and coin, and a fresh pair exists for every call. Two reward dialogs queued in quick succession each hold their own values, with no shared variable to race on. Nothing else in the callback reads SaveData.instance.currentMission, so it no longer matters what the current mission is when the dialog closes.

A test should pin down the scenario that fails today. Start from breed1 with a building list containing BD10, then call AddBreed, then AddCoinEarned with a value below the new mission's target if a coin mission was generated. Invoke the queued A062 callback and assert that coins rose by 300 and experience by 15. A second case should complete two missions back to back and invoke both callbacks in either order, checking that each grants its own pair. The existing assertion about the mission text ending in "(0/" plus ProgressTotal should keep passing unchanged.

@@ -2,22 +2,15 @@
  * Runs a one-at-a-time mission system whose current mission and progress counter live in SaveData.
  * Game events feed the Add methods, and each one acts only when the current mission is of its
  * kind. When the target is reached, it queues a completion dialog and a reward dialog, picks the
- * next mission with Generate (which queues its own announcement), and resets progress to 0. The
- * reward dialog calls Rewarded later, so the mission being credited is kept in a static field
- * before currentMission is replaced. Rewards add coins and experience locally and report the coin
- * gain to the game server.
+ * next mission with Generate (which queues its own announcement), and resets progress to 0. Each
+ * reward dialog's callback carries the amounts that dialog displays, so the player is credited for
+ * the mission it announced even if the next mission progresses before it is dismissed. Rewards add
+ * coins and experience locally and report the coin gain to the game server.
  */
 using UnityEngine;
 using System;
 
 public class ShepherdMission {
-	/// <summary>
-	/// Remembers the mission last progressed, because by the time the reward dialog calls Rewarded,
-	/// currentMission already holds the newly generated mission; it is overwritten on every
-	/// progress call, not only on completion.
-	/// </summary>
-	static ShepherdMissionEnum missionCompleted;
-
 	public ShepherdMission() {
 
 	}
@@ -83,22 +76,11 @@
 	public static void AddCoinEarned(int coin) {
 		if (SaveData.instance.currentMission > ShepherdMissionEnum.none && SaveData.instance.currentMission <= ShepherdMissionEnum.coin5k) {
 			SaveData.instance.missionProgress += coin;
-			// Set before Generate replaces currentMission, so Rewarded credits the finished
-			// mission.
-			missionCompleted = SaveData.instance.currentMission;
 			switch (SaveData.instance.currentMission) {
 			
 			case ShepherdMissionEnum.coin1k:
 				if (SaveData.instance.missionProgress >= 1000) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					// The two strings passed to the reward dialog are the experience and coin
-					// amounts, in the order of GetReward's xp and coin parameters, and must match
-					// the values in Rewarded, which does the granting.
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "10", "50", Rewarded));
-					// Generate queues the next mission's dialogs behind these two; progress is
-					// reset afterwards, so the new mission starts at 0.
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(10, 50);
 				}
 				break;
 
@@ -106,37 +88,25 @@
 				// Example: 1,800 saved plus 300 earned gives 2,100, which completes coin2k; the
 				// 100 over target is dropped by the reset.
 				if (SaveData.instance.missionProgress >= 2000) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "30", "150", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(30, 150);
 				}
 				break;
 
 			case ShepherdMissionEnum.coin3k:
 				if (SaveData.instance.missionProgress >= 3000) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "50", "250", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(50, 250);
 				}
 				break;
 
 			case ShepherdMissionEnum.coin4k:
 				if (SaveData.instance.missionProgress >= 4000) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "70", "350", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(70, 350);
 				}
 				break;
 
 			case ShepherdMissionEnum.coin5k:
 				if (SaveData.instance.missionProgress >= 5000) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "100", "500", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(100, 500);
 				}
 				break;
 			}
@@ -149,24 +119,17 @@
 	public static void AddGrow() {
 		if (SaveData.instance.currentMission == ShepherdMissionEnum.grow5 || SaveData.instance.currentMission == ShepherdMissionEnum.grow20) {
 			SaveData.instance.missionProgress += 1;
-			missionCompleted = SaveData.instance.currentMission;
 			switch (SaveData.instance.currentMission) {
 					
 			case ShepherdMissionEnum.grow5:
 				if (SaveData.instance.missionProgress >= 5) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "20", "100", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(20, 100);
 				}
 				break;
 					
 			case ShepherdMissionEnum.grow20:
 				if (SaveData.instance.missionProgress >= 20) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "100", "700", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(100, 700);
 				}
 				break;
 			}
@@ -179,24 +142,17 @@
 	public static void AddEvolve() {
 		if (SaveData.instance.currentMission == ShepherdMissionEnum.evolve3 || SaveData.instance.currentMission == ShepherdMissionEnum.evolve15) {
 			SaveData.instance.missionProgress += 1;
-			missionCompleted = SaveData.instance.currentMission;
 			switch (SaveData.instance.currentMission) {
 							
 			case ShepherdMissionEnum.evolve3:
 				if (SaveData.instance.missionProgress >= 3) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "60", "300", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(60, 300);
 				}
 				break;
 							
 			case ShepherdMissionEnum.evolve15:
 				if (SaveData.instance.missionProgress >= 15) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "250", "1200", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(250, 1200);
 				}
 				break;
 			}
@@ -210,16 +166,12 @@
 	/// </summary>
 	public static void AddProductSold(string item, int count) {
 		if (SaveData.instance.currentMission >= ShepherdMissionEnum.sellAny20 && SaveData.instance.currentMission <= ShepherdMissionEnum.sellCheese5) {
-			missionCompleted = SaveData.instance.currentMission;
 			switch (SaveData.instance.currentMission) {
 				
 			case ShepherdMissionEnum.sellAny20:
 				SaveData.instance.missionProgress += count;
 				if (SaveData.instance.missionProgress >= 20) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "20", "250", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(20, 250);
 				}
 				break;
 				
@@ -230,10 +182,7 @@
 					SaveData.instance.missionProgress += count;
 				}
 				if (SaveData.instance.missionProgress >= 10) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "30", "300", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(30, 300);
 				}
 				break;
 				
@@ -242,10 +191,7 @@
 					SaveData.instance.missionProgress += count;
 				}
 				if (SaveData.instance.missionProgress >= 10) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "45", "500", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(45, 500);
 				}
 				break;
 				
@@ -256,10 +202,7 @@
 					SaveData.instance.missionProgress += count;
 				}
 				if (SaveData.instance.missionProgress >= 5) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "50", "500", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(50, 500);
 				}
 				break;
 				
@@ -268,10 +211,7 @@
 					SaveData.instance.missionProgress += count;
 				}
 				if (SaveData.instance.missionProgress >= 5) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "80", "800", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(80, 800);
 				}
 				break;
 			}
@@ -285,33 +225,23 @@
 	public static void AddBreed() {
 		if (SaveData.instance.currentMission >= ShepherdMissionEnum.breed1) {
 			SaveData.instance.missionProgress += 1;
-			missionCompleted = SaveData.instance.currentMission;
 			switch (SaveData.instance.currentMission) {
 				
 			case ShepherdMissionEnum.breed1:
 				if (SaveData.instance.missionProgress >= 1) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "15", "300", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(15, 300);
 				}
 				break;
 				
 			case ShepherdMissionEnum.breed3:
 				if (SaveData.instance.missionProgress >= 3) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "60", "1200", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(60, 1200);
 				}
 				break;
 				
 			case ShepherdMissionEnum.breed5:
 				if (SaveData.instance.missionProgress >= 5) {
-					DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A062", "120", "1800", Rewarded));
-					SaveData.instance.currentMission = Generate();
-					SaveData.instance.missionProgress = 0;
+					Complete(120, 1800);
 				}
 				break;
 			}
@@ -319,79 +249,21 @@
 	}
 	
 	/// <summary>
-	/// Callback from the reward dialog; the reward is chosen from missionCompleted alone, and each
-	/// pair of amounts mirrors the strings shown in that mission's A062 dialog.
-	/// </summary>
-	static void Rewarded(bool result) {
-		switch (missionCompleted) {
-		case ShepherdMissionEnum.coin1k:
-			GetReward(10, 50);
-			break;
-			
-		case ShepherdMissionEnum.coin2k:
-			GetReward(30, 150);
-			break;
-			
-		case ShepherdMissionEnum.coin3k:
-			GetReward(50, 250);
-			break;
-			
-		case ShepherdMissionEnum.coin4k:
-			GetReward(70, 350);
-			break;
-			
-		case ShepherdMissionEnum.coin5k:
-			GetReward(100, 500);
-			break;
-			
-		case ShepherdMissionEnum.grow5:
-			GetReward(20, 100);
-			break;
-			
-		case ShepherdMissionEnum.grow20:
-			GetReward(100, 700);
-			break;
-			
-		case ShepherdMissionEnum.evolve3:
-			GetReward(60, 300);
-			break;
-			
-		case ShepherdMissionEnum.evolve15:
-			GetReward(250, 1200);
-			break;
-			
-		case ShepherdMissionEnum.sellAny20:
-			GetReward(20, 250);
-			break;
-			
-		case ShepherdMissionEnum.sellWool10:
-			GetReward(30, 300);
-			break;
-			
-		case ShepherdMissionEnum.sellMilk10:
-			GetReward(45, 500);
-			break;
-			
-		case ShepherdMissionEnum.sellYarn5:
-			GetReward(50, 500);
-			break;
-			
-		case ShepherdMissionEnum.sellCheese5:
-			GetReward(80, 800);
-			break;
-			
-		case ShepherdMissionEnum.breed1:
-			GetReward(15, 300);
-			break;
-			
-		case ShepherdMissionEnum.breed3:
-			GetReward(60, 1200);
-			break;
-			
-		case ShepherdMissionEnum.breed5:
-			GetReward(120, 1800);
-			break;
-		}
+	/// Finishes the current mission: queues the completion dialog and a reward dialog showing the
+	/// experience and coin amounts, then generates the next mission, whose announcement queues
+	/// behind these two, and resets progress afterwards so the new mission starts at 0. The reward
+	/// dialog's callback grants exactly the amounts it shows, whatever mission is current by the
+	/// time it fires.
+	/// </summary>
+	static void Complete(int xp, int coin) {
+		DialogWindow.Add(TextLocalization.Language.dialog("A061", null));
+		// The two strings passed to the reward dialog are the experience and coin amounts, in the
+		// order of GetReward's xp and coin parameters.
+		DialogWindow.Add(TextLocalization.Language.dialog("A062", xp.ToString(), coin.ToString(), delegate(bool result) {
+			GetReward(xp, coin);
+		}));
+		SaveData.instance.currentMission = Generate();
+		SaveData.instance.missionProgress = 0;
 	}
 
 	/// <summary>
